When a user cancels a long operation, the cancel button keeps reading "Cancel", both while the request waits for the worker and after the worker has stopped. The user cannot tell whether the click registered. The button should read "Canceling..." while the request is pending and "Canceled" once it takes effect. A display that follows property changes should pick up both texts without polling.

CancelButtonText returns the constant "Cancel" whatever _operationState holds. The pause button's text just above it already depends on the state, switching between "Resume" and "Pause". A cancel request reaches this class through SetOperationState with CancelRequested, and it probably takes effect only when the worker next reports a step. If steps are slow, that gap can be long, and the button gives no sign that anything was received. The state itself is available to a display, but the button's own text contradicts it.

I derive the text from the state the class already keeps, and add no separate field that would have to be kept in step with it. CancelRequested gives "Canceling...", Canceled gives "Canceled", and every other state keeps "Cancel". A switch suits this better than chained comparisons on the field: it evaluates _operationState once, so a change from another thread cannot fall between two tests. I leave CanCancel and the cancel request itself alone. Disabling the button is a different decision, and callers may rely on that property meaning only that cancelling is offered.

The text alone is not enough, because a bound display rereads a property only when it is told to. SetOperationState raises OperationState, OperationStateText and IsCompleted, so CancelButtonText belongs in that group. It is raised there for every accepted request, which also covers the service setting Running again: the button then returns to "Cancel". The step-reporting path needs the notification too, since the move to Canceled happens there. I raise it only when the state that path is about to return is Canceled, because an ordinary step does not alter the button and a frequent reporter should not trigger pointless refreshes. A worker that keeps reporting after cancellation would raise it again each time, which is harmless.

Take an operation in CancelRequested. Today CancelButtonText gives "Cancel"; with the change it gives "Canceling...", and the request announces the property by name. When the next report returns Canceled, the handlers today hear about CurrentStep, MaximumStep, FormattedStep and OperationState, but nothing about the button, whose text is still "Cancel". With the change they also receive CancelButtonText and read "Canceled". For an operation in Running, the text is "Cancel" before and after, and a report that returns Running raises no extra event.

A test should pin the text for Running, CancelRequested, Canceled and Completed, and record the raised property names: CancelButtonText once for a cancel request, once for the report that takes it up, and not at all for a plain running step. It should also set Running after a cancel and expect "Cancel" again. The one thing to check elsewhere is whether any display compares the button text with "Cancel" or sizes the button tightly around it, since the new texts are longer. They are fixed English strings, as the pause texts are.

@@ -128,9 +128,26 @@
       get { return _operationState == ProgressOperationState.Paused ? "Resume" : "Pause"; }
     }
 
+    /// <summary>
+    /// "Canceling..." while a cancel request waits for the worker, "Canceled" once the worker has
+    /// taken it up, and "Cancel" in every other state.
+    /// </summary>
     public string CancelButtonText
     {
-      get { return "Cancel"; }
+      get
+      {
+        // The switch reads the state once, so a change on another thread cannot fall between two
+        // comparisons.
+        switch (_operationState)
+        {
+          case ProgressOperationState.CancelRequested:
+            return "Canceling...";
+          case ProgressOperationState.Canceled:
+            return "Canceled";
+          default:
+            return "Cancel";
+        }
+      }
     }
 
     public string OperationStateText
@@ -204,6 +221,12 @@
       _RaisePropertyChanged("MaximumStep");
       _RaisePropertyChanged("FormattedStep");
       _RaisePropertyChanged("OperationState");
+      // An ordinary step leaves the cancel button's text alone; only a cancel request that has been
+      // taken up changes it here.
+      if (state == ProgressOperationState.Canceled)
+      {
+        _RaisePropertyChanged("CancelButtonText");
+      }
       return state;
     }
 
@@ -223,6 +246,7 @@
       }
       _RaisePropertyChanged("OperationState");
       _RaisePropertyChanged("OperationStateText");
+      _RaisePropertyChanged("CancelButtonText");
       _RaisePropertyChanged("IsCompleted");
     }
 
